When a user installs decoder firmware by hand from a file, the app often fails without saying why. A chosen file that cannot be read as firmware, or that contains no main firmware, produces no reaction at all, so the user cannot tell a wrong file from a tap that was missed. If the installation itself fails, only a general message appears, even when the decoder reports a specific error. The manual install should show the update error alert for unusable files, and the reported error text when there is one. Cancelling or declining should stay silent.

The manual install reads a file the user picked, turns it into an array of firmware entries and asks for confirmation for each entry named "main". Two outcomes of that sequence are invisible today. If Load returns null, the `if (firmware != null)` block is skipped and the task runs on to its end. If Load returns entries but none is called "main", the loop on the main thread shows no prompt, `response` keeps its initial false, and the task resets the tap counter and returns.

From the user's side both cases look the same as nothing happening. The file has been chosen, the picker is gone, and there is no prompt, no progress display and no alert. The natural reaction is to tap the label again and pick the same file, with the same silent result. The code already knows the file is useless at that point, so the gap is purely one of reporting.

The third gap is in the install that follows a confirmed prompt. The manual path sets `errorMessageOnFail` to the generic translation and, as its own comment says, attaches no Error handler to the progress state. The standard update does attach one and copies `progressState.Message` into the text used for its alert. So the same kind of failure can be explained on one path and reduced to a general sentence on the other, although both work with the same ProgressStateInfo type.

For the unusable file, I want one decision before any prompt is queued: does the loaded array contain a main entry at all? ContainsMainFirmware answers that and treats a null array as no, so the unreadable file and the file without a main entry share a branch. The alternative is a flag set inside the prompt loop and checked after the worker stops waiting. That works, but it mixes "nothing to offer" with "offered and declined", and only the first deserves an alert. Deciding up front also means the worker never waits for a loop that has nothing to ask.

The name test must not drift between the check and the loop. If the two disagreed, a file could pass the check and still show no prompt, which is exactly the silence I am removing. So I move the existing `Name.ToLower().Equals("main")` comparison into IsMainFirmware unchanged and use it in both places. I keep it as it is rather than switching to an ordinal comparison, because which names count as main is not what is being asked for here.

Take a file that loads as two entries named "boot" and "sound". Under the present lines the loop matches neither, `response` is false, the counter goes back to 0 and the user sees nothing. With the new lines ContainsMainFirmware returns false, the update error alert appears, and the task carries on to the counter reset at its end. A file with "boot" and "Main" behaves as before: "Main" lowercases to "main", so the check passes and the user gets one prompt carrying that entry's version.

For a failed install, suppose the progress state raises Error while its Message is "Decoder not responding". Today the alert shows the generic text, since nothing on this path listens. With the handler in place, `errorMessageOnFail` takes that message before the alert is built, and the user reads the specific reason. If Error is never raised, the variable keeps the generic translation. Whether the file-based install raises Error in every failure case still has to be checked, but the fallback makes the handler harmless if it does not.

The alert is now needed twice on the manual path, so I put it into ShowUpdateErrorAlert, which takes the message and queues DisplayAlert on the main thread. That matters because both calls come from the worker task. The title, the button and the generic text all use translation keys that are already in use, so no new texts have to be supplied in any language. The drawback is that an unusable file gets the general update error text and not a sentence of its own, but that is far better than silence and avoids showing a missing translation.

Two outcomes must stay quiet. A null result from the file access never enters the `firmwareFileData != null` block, so backing out of the picker still only resets the counter. Declining the prompt still resets the counter and returns without an alert, because the user has just made that choice. The comments that describe these routes need to follow: the one on declining no longer covers a missing main entry, and the one in the standard update can no longer contrast itself with the manual path. The page that executes UpdateDecoderCommand is not affected, since that handler keeps its code.

A test should pin down the file outcomes separately: null data gives no alert, a null array, an empty array and an array without a main entry each give exactly one error alert and no prompt, and a main entry in any casing gives a prompt. After each of the failing files, three new taps should open the picker again. For the install, one case should raise Error and expect that message in the alert, and another should fail without raising it and expect the generic text.

@@ -337,21 +337,26 @@
                     GC.Collect();
                     if (firmwareFileData != null)
                     {
-                        // If the data does not load as firmware, the task ends without a prompt
-                        // and the counter is reset.
+                        // A file that does not load as firmware, or that has no "main" entry,
+                        // holds nothing to install. The user is told so, and the counter is
+                        // reset at the end of the task.
                         SolderaDecoderFirmwareFile[] firmware = SolderaDecoderFirmwareFile.Load(firmwareFileData);
-                        if (firmware != null)
+                        if (!ContainsMainFirmware(firmware))
+                        {
+                            ShowUpdateErrorAlert(Translation.GetTranslation("dialog.updateErrorMessage"));
+                        }
+                        else
                         {
                             bool response = false;
                             CancellationTokenSource cts = new CancellationTokenSource();
                             // Shows one install prompt per entry named "main" (case-insensitive).
-                            // If several exist, response keeps the last answer. If none exist,
-                            // response stays false and the install is skipped.
+                            // At least one exists here. If there are several, response keeps the
+                            // last answer.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 for (int i = 0; i < firmware.Length; i++)
                                 {
-                                    if (firmware[i].Name.ToLower().Equals("main"))
+                                    if (IsMainFirmware(firmware[i]))
                                     {
                                         response = await Application.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.firmwareXp51FileTitle"), string.Format(Translation.GetTranslation("dialog.firmwareXp51FileMessage"), firmware[i].Version), Translation.GetTranslation("dialog.install"), Translation.GetTranslation("dialog.cancel"));
                                     }
@@ -364,7 +369,7 @@
                             // token, because response is read right after this.
                             WaitHandle.WaitAny(new WaitHandle[] { cts.Token.WaitHandle });
 
-                            // Declining, or having no "main" entry, resets the counter, so three
+                            // Declining the prompt resets the counter without an alert, so three
                             // new taps are needed to try again.
                             if (!response)
                             {
@@ -398,9 +403,14 @@
 
                             #endregion
 
-                            // No Error handler is attached on this path, so a failure always shows
-                            // this generic message.
+                            // The generic message is shown on a failure unless an Error event
+                            // replaces it with the progress message.
                             string errorMessageOnFail = Translation.GetTranslation("dialog.updateErrorMessage");
+                            progressState.Error += (object sender, EventArgs e) =>
+                            {
+                                errorMessageOnFail = progressState.Message;
+                            };
+
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 App.OnShowHud(this, hudEventArgs);
@@ -437,10 +447,7 @@
 
                             if (!response)
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.updateErrorTitle"), errorMessageOnFail, Translation.GetTranslation("dialog.ok"));
-                                });
+                                ShowUpdateErrorAlert(errorMessageOnFail);
                             }
 
                             // Firmware is assigned once more here, from the worker thread, after
@@ -448,11 +455,38 @@
                             Firmware = CurrentObject.Firmware;
                         }
                     }
-                    // Reached after an install attempt, a null file or a load that returns null.
-                    // It re-enables the tap sequence.
+                    // Reached after an install attempt, a null file or a file without usable
+                    // firmware. It re-enables the tap sequence.
                     firmwareXP5_1ClickCounter = 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// Determines whether a firmware file entry is the main firmware (case-insensitive).
+        /// </summary>
+        private bool IsMainFirmware(SolderaDecoderFirmwareFile file)
+        {
+            return file.Name.ToLower().Equals("main");
+        }
+
+        /// <summary>
+        /// Determines whether the loaded entries, which may be null, offer a main firmware.
+        /// </summary>
+        private bool ContainsMainFirmware(SolderaDecoderFirmwareFile[] files)
+        {
+            return files != null && Array.Exists(files, IsMainFirmware);
+        }
+
+        /// <summary>
+        /// Queues the update error alert with the given message on the main thread.
+        /// </summary>
+        private void ShowUpdateErrorAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.updateErrorTitle"), message, Translation.GetTranslation("dialog.ok"));
+            });
         }
 
         #endregion
@@ -543,7 +577,7 @@
             #endregion
 
             string errorMessageOnFail = Translation.GetTranslation("dialog.updateErrorMessage");
-            // Unlike the manual path, an Error event replaces the generic text with the progress
+            // As in the manual path, an Error event replaces the generic text with the progress
             // message. The alert at the end then shows the decoder's own error text.
             progressState.Error += (object sender, EventArgs e) =>
             {
